Going from the title to the home or tutorial scene holds the transition until all shared assets are ready, and that preparation is needlessly serial. Text, adv and sound settings wait for every requested bundle, including the common prefab and sound effect ones they are not read from, and then load one after another.

Each bundle's contents should be prepared as soon as that bundle is available, independently of the others, and setting bundles should be released once their own contents are loaded. The transition must still wait for everything, and bundles without a master entry must behave as today.

The wait I want to shorten sits in `LoadAssetBundles`. `GotoHomeScene` starts it on `DWSystem.Instance`, and `OnFadeOut` yields on `loadAssetBundleRoutine` before it lets the scene change continue. Whatever time the loader needs beyond the fade is therefore time the player spends waiting, so the shape of the loader matters more than its size suggests.

After the asset data is registered and the manifest is loaded, the present code requests five bundles at once. It counts requests in `reqCount` and callbacks in `loadCount`, and it polls each frame until the two meet. Only then does it unload the three text sets, load them again, load the adv and sound settings, and finally unload the three setting bundles. The requests overlap, but everything after them forms a single queue behind one barrier.

That barrier is stricter than the work appears to need. By their names, the text paths belong to `textsetting.unity3d`, `Settings/AdvSetting` to `advsetting.unity3d` and `Settings/SoundSetting` to `soundsetting.unity3d`. Nothing is loaded here by path from `scene/common_prefab.unity3d` or `se.unity3d`, yet all five loads wait for both. The pairing of path and bundle is my inference from the names, and it is worth confirming against the bundle build settings.

Take a run where the text bundle arrives on frame 10, the adv and sound bundles on frame 12, and the common prefab bundle, the last of the five, on frame 200. Under the present lines `loadCount` reaches 5 only at frame 200, so the first `TextData.Unload` happens around then, and the five loads follow in sequence. If each takes 4 frames, the loader ends near frame 220. With the new arrangement the text set starts near frame 10 and the two settings near frame 12. They are finished long before frame 200, and the loader ends about when the common prefab bundle does.

There is also a maintenance cost in how the present code is laid out. A setting bundle's name appears once in `assetNames` and again in the unload calls, while the paths read from it sit in a third place and, for text, the keys in a fourth. Adding a bundle means touching each of those consistently. Forgetting the unload gives no error; the bundle simply stays in memory.

So I describe the work as a table, `sharedAssetGroups`, with one entry per bundle. An entry holds the bundle name, the texts and setting paths to load once that bundle is ready, and whether the bundle is released afterwards. The two resident bundles have no contents listed and leave the release flag false, which matches their absence from the present unload calls. The three setting bundles set it to true.

`LoadSharedAssetGroup` handles one entry from request to release, and `LoadAssetBundles` starts one coroutine per entry and then yields on each in turn. Waiting in table order costs nothing extra, because the loader has to outlast the slowest group anyway, and yielding on a coroutine that has already ended simply carries on. `OnFadeOut` already relies on that when the loader finishes before the fade does.

A smaller step would be to keep one coroutine and merely reorder it, waiting for the text bundle first, then adv, then sound. That removes the dependency on the large bundles but keeps the queue, and it builds in a guess about which bundle arrives first. The opposite extreme, starting every individual load at once, would also overlap the three text loads inside one bundle. I see no need for that, so within a group the texts still load one after another, and all of a group's keys are unloaded before its first load.

The group coroutines have to run on `DWSystem.Instance`, like the loader that starts them. The comment in `GotoHomeScene` explains that this host keeps the loader alive across the scene change. A group started on the title scene could be stopped with that scene while the loader still waits on it, so I extend that comment to cover both levels.

A missing master entry needs care. Suppose `GetAssetBundleMaster` returns null for `advsetting.unity3d`. Today `reqCount` ends at 4, the barrier opens after four callbacks, and the code still loads `Settings/AdvSetting` and still calls `UnloadAssetBundle` for that name. In the new code the group skips the request and its wait, then performs the same load and the same unload call. A resident group without an entry has nothing left to do and ends immediately. I deliberately do not skip the contents, since the load may well fall back to something built in.

A bundle whose callback never arrives stalls the loader today, because `loadCount` never catches up, and it will stall it after this change too, because that group keeps polling its own flag. Inventing a timeout would mean deciding what the next scene does without its shared assets, which is a separate question. The difference is only that the other groups get their own work done in the meantime.

Two timing effects are real and intended. The three text sets are unloaded as soon as the text bundle is ready, which can be earlier than now, so there may be a slightly different moment in the fade when those keys are empty. The present code has such a gap as well, since it unloads all three before loading any. Also, each setting bundle is released straight after its own contents, not after everyone's.

The point that still has to be checked is overlap inside the resource classes. Bundle requests already run side by side, but `TextData.Load` and the `DWResources.Load` calls have so far run strictly one at a time, and now a text load can coincide with a setting load. I expect them to be independent, since they use different paths. It should also be confirmed that none of the setting bundles relies on the common prefab bundle being loaded first without the manifest saying so.

A test should control when each bundle callback fires. With only the text callback delivered, the three texts should be unloaded, loaded and their bundle released while the loader is still running. With the common prefab callback withheld, the loader must not finish, and delivering it must let it finish. A run with no entry for one setting bundle should still load that setting's path and issue its unload, and neither resident bundle should ever be unloaded. `GotoHomeScene` keeps its signature, so the title top controller that calls it is unaffected.

@@ -5,7 +5,9 @@
  * cache invalid when the saved master cache versions differ. Menu and dialog IDs from MenuType are
  * routed to TitleMenuManager. The static transitions chain the Download scene, OnDownloadFinish
  * and GotoHomeScene; GotoHomeScene starts a shared asset loading coroutine and registers OnFadeOut
- * as a pre-load callback that waits for it.
+ * as a pre-load callback that waits for it. The shared assets are described by a table with one
+ * group per asset bundle; the groups load side by side, and each one expands its own contents as
+ * soon as its own bundle is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,36 @@
 	/// タイトルシーンで使用するパラメーター情報.
 	/// </summary>
 	public static TitleSceneParam Param { set { CtrlParam = value; } get { return CtrlParam as TitleSceneParam; } }
+
+	/// <summary>
+	/// 共有アセットとして展開するテキストデータの情報.
+	/// </summary>
+	private class SharedText
+	{
+		/// <summary>テキストデータのパス.</summary>
+		public string path = string.Empty;
+
+		/// <summary>TextDataに登録するキー.</summary>
+		public string key = string.Empty;
+	}
+
+	/// <summary>
+	/// 共有アセットの読み込み単位（アセットバンドル1つ分）.
+	/// </summary>
+	private class SharedAssetGroup
+	{
+		/// <summary>アセットバンドル名.</summary>
+		public string bundleName = string.Empty;
+
+		/// <summary>バンドルの読み込み後に展開するテキストデータ.</summary>
+		public SharedText[] texts = new SharedText[0];
+
+		/// <summary>バンドルの読み込み後に展開する設定データのパス.</summary>
+		public string[] settingPaths = new string[0];
+
+		/// <summary>展開後にアセットバンドルをアンロードするかどうか.</summary>
+		public bool unloadAfterExpand = false;
+	}
 
 	/// <summary>
 	/// メニュー管理クラスを取得する.
@@ -107,6 +139,48 @@
 	/// the scene has changed; OnFadeOut waits on it and then resets it to null.
 	/// </summary>
 	private static Coroutine loadAssetBundleRoutine = null;
+
+	/// <summary>
+	/// Shared assets prepared before leaving for the next scene, one group per asset bundle.
+	/// Bundles are requested in this order, but no group waits for the contents of another.
+	/// </summary>
+	private static readonly SharedAssetGroup[] sharedAssetGroups = new SharedAssetGroup[]
+	{
+		// The first two bundles have nothing to expand here and stay loaded.
+		new SharedAssetGroup
+		{
+			bundleName = "scene/common_prefab.unity3d",
+		},
+		new SharedAssetGroup
+		{
+			bundleName = "se.unity3d",
+		},
+		// Setting系統は展開が終わり次第アンロードする
+		new SharedAssetGroup
+		{
+			bundleName = "textsetting.unity3d",
+			texts = new SharedText[]
+			{
+				new SharedText { path = "Text/DefaultTextData", key = "Default" },
+				new SharedText { path = "Text/TipsTextData", key = "Tips" },
+				new SharedText { path = "Text/ErrorTextData", key = "Error" },
+			},
+			unloadAfterExpand = true,
+		},
+		new SharedAssetGroup
+		{
+			bundleName = "advsetting.unity3d",
+			settingPaths = new string[] { "Settings/AdvSetting" },
+			unloadAfterExpand = true,
+		},
+		new SharedAssetGroup
+		{
+			bundleName = "soundsetting.unity3d",
+			settingPaths = new string[] { "Settings/SoundSetting" },
+			unloadAfterExpand = true,
+		},
+	};
+
 	/// <summary>
 	/// シーン・インのタイミング制御.
 	/// </summary>
@@ -282,7 +356,8 @@
 	public static void GotoHomeScene()
 	{
 		// Started on DWSystem's instance rather than on this scene, so the coroutine keeps running
-		// across the scene change.
+		// across the scene change. The group coroutines it starts run on the same instance for the
+		// same reason.
 		loadAssetBundleRoutine = DWSystem.Instance.StartCoroutine( LoadAssetBundles() );
 		SceneManager.PreLoadCallback.Add( OnFadeOut );
 
@@ -326,6 +401,7 @@
 
 	/// <summary>
 	/// シーンおよびメニュー遷移時で共通して使用するアセット群を全展開する
+	/// （グループ単位で並行して処理し、全グループの完了を待つ）
 	/// </summary>
 	private static IEnumerator LoadAssetBundles()
 	{
@@ -335,44 +411,61 @@
 		// manifestはここでだけ展開する
 		yield return DWResources.LoadManifest( MasterDataManager.GetAssetBundleManifest() );
 
-		// Names with no asset bundle master entry are skipped without being counted, so the wait
-		// below covers only the bundles actually requested.
-		string[] assetNames = { "scene/common_prefab.unity3d", "se.unity3d", "textsetting.unity3d", "advsetting.unity3d", "soundsetting.unity3d" };
-		int reqCount = 0;
-		int loadCount = 0;
-
-		AssetData assetData;
-		foreach( var name in assetNames )
-		{
-			assetData = MasterDataManager.GetAssetBundleMaster( name );
-			if( assetData != null )
-			{
-				reqCount++;
-				// Each load callback increments the loadCount local captured by the lambda.
-				DWResources.OnLoadAssetDelegate callback = ( DWResources.LoadedAssetBundle loaded ) => loadCount++ ;
-				DWResources.LoadAssetBundle( assetData, callback );
-			}
-		}
-		// Yields a frame at a time until the callback count reaches the request count; with
-		// nothing requested, it falls straight through.
-		while( reqCount > loadCount ) { yield return null; }
+		// Every group is started before any is waited on, so a large bundle does not hold back the
+		// contents of a small one.
+		var routines = new List<Coroutine>();
+		foreach( var group in sharedAssetGroups )
+		{
+			routines.Add( DWSystem.Instance.StartCoroutine( LoadSharedAssetGroup( group ) ) );
+		}
+
+		// The order of waiting does not matter: the loop ends when the slowest group has ended,
+		// and a group that is already done is passed over.
+		foreach( var routine in routines )
+		{
+			yield return routine;
+		}
+	}
+
+	/// <summary>
+	/// 共有アセット1グループ分の読み込みから展開、アンロードまでを行う
+	/// </summary>
+	/// <param name="group">対象のグループ.</param>
+	private static IEnumerator LoadSharedAssetGroup( SharedAssetGroup group )
+	{
+		// With no asset bundle master entry there is nothing to request or wait for, but the
+		// contents are still expanded below.
+		AssetData assetData = MasterDataManager.GetAssetBundleMaster( group.bundleName );
+		if( assetData != null )
+		{
+			// The load callback sets the isLoaded local captured by the lambda.
+			bool isLoaded = false;
+			DWResources.OnLoadAssetDelegate callback = ( DWResources.LoadedAssetBundle loaded ) => isLoaded = true;
+			DWResources.LoadAssetBundle( assetData, callback );
+			while( !isLoaded ) { yield return null; }
+		}
 
 		// リソースをアンロードしてから展開
-		TextData.Unload( "Default" );
-		TextData.Unload( "Tips" );
-		TextData.Unload( "Error" );
-
-		yield return TextData.Load( "Text/DefaultTextData", "Default" );
-		yield return TextData.Load( "Text/TipsTextData", "Tips" );
-		yield return TextData.Load( "Text/ErrorTextData", "Error" );
-
-		yield return DWResources.Load( "Settings/AdvSetting", null );
-		yield return DWResources.Load( "Settings/SoundSetting", null );
-
-		// Setting系統はここでアンロード
-		DWResources.UnloadAssetBundle( "textsetting.unity3d" );
-		DWResources.UnloadAssetBundle( "advsetting.unity3d" );
-		DWResources.UnloadAssetBundle( "soundsetting.unity3d" );
+		foreach( var text in group.texts )
+		{
+			TextData.Unload( text.key );
+		}
+		foreach( var text in group.texts )
+		{
+			yield return TextData.Load( text.path, text.key );
+		}
+
+		foreach( var settingPath in group.settingPaths )
+		{
+			yield return DWResources.Load( settingPath, null );
+		}
+
+		// Only this group's contents come from the bundle, so it is released without waiting for
+		// the other groups.
+		if( group.unloadAfterExpand )
+		{
+			DWResources.UnloadAssetBundle( group.bundleName );
+		}
 	}
 
 	/// <summary>
@@ -381,7 +474,7 @@
 	private static IEnumerator OnFadeOut( SceneEventArgs args )
 	{
 		// With no loader running, the callback finishes at once; otherwise the transition waits
-		// until the asset loading ends.
+		// until the loader ends, which is when every shared asset group has been expanded.
 		if( loadAssetBundleRoutine != null )
 		{
 			yield return loadAssetBundleRoutine;
